Several menu tests claim the level grid has gone after a tile or the back tile is clicked, but they look for an object called "LevelMenus". The grid is named after its act ("Driver's EdLevelMenus"), so that lookup probably never finds anything and the checks pass whether or not the grid is removed. Tests that open the mode menu from the grid also never confirm the swap happened. Make these checks look for the real grid object, confirm it was there before it is expected to be gone, and confirm the mode menu tests start from the swap they describe.

Two tests make the check `Assert.Null(Fresh.Find("LevelMenus"))`. LevelGridHasATilePerAvailableLevelAndMovesByAxisAndClick makes that check after a tile is clicked, and TheBackTileReturnsToTheActs makes it after the back tile is clicked. The intent is plain from the comments: the grid is swapped for the mode menu, or for the act menu. Yet ActClickOpensTheLevelGrid and TilesFillRowsOfFiveAndPagesScrollPastTen both reach the grid as "Driver's EdLevelMenus", the act's name with LevelMenus added. `Fresh.Find` looks objects up by name, so a lookup for bare "LevelMenus" probably matches nothing at any point in these tests.

That makes both checks vacuous. If clicking a tile showed the mode menu but left the grid in the scene, or the back tile opened the act menu over a grid that never closed, `Find("LevelMenus")` would still return null and the test would pass. The part of the swap most likely to break, tearing down the old menu, is the part with no real check.

The fix is to name the object correctly. The act-qualified name appears as a literal in more than one test already, and I am about to use it in several more, so I give it one name at the top of the class beside `LevelAt`, with a short comment saying why the grid is named after the act. Keeping it in one place means a future rename of the act or of the grid changes one line.

A null check is only worth something if the object existed first. So OpenLevelGrid, the helper most grid tests go through, now ends by asserting that the grid is present, that the act menu is gone, and that "Up and Down" is the level shown. That last point holds in every caller. PlayedPlayer unlocks levels 10 and 20, TilesFillRowsOfFiveAndPagesScrollPastTen unlocks all sixteen, and in both cases the first tile is order 10. With the helper asserting presence, every later absence check in the grid tests is a real transition from present to absent and not a name that was never there. It also stops a broken walk from the base menu from surfacing later as a confusing label mismatch. A wrong number of taps, or too few frames after a press, now fails at the step that actually broke.

I considered keeping the old `"LevelMenus"` assertions next to the new ones, but that would keep a line that only looks like a check. Replacing it with the act-qualified name still asserts absence, now of the object that really holds the grid, so the check gets stricter and nothing is loosened.

TheBackTileReturnsToTheActs also asserts `baseMenu` is still absent after going back. Back from the grid should land on the act menu, one level up, not jump to the base menu. ActMenuListsActsWithCompletionAndGoesBack already shows that `baseMenu` is absent while the act menu is open, so this pins the back tile to a single step. Without that check, a back tile that went all the way to the base menu while the act menu also opened would pass.

The two mode-menu tests, ModeMenuShowsUnlockedModesWithTheirBestsAndLoadsTheLevel and LockedModesAreHiddenAndAClickedModeLoadsInThatMode, reach the mode menu with Fire1 on the grid rather than a click, then go straight to the entries' values. Nothing checks that Fire1 on the grid does what a click does. So after the two frames I assert the grid is gone, `modeMenu` is present and `GameData.GetLevel()` is "Up and Down". The click test checks exactly this for the mouse path, so the keyboard path now gets the same check before the mode entries are read.

As an example, take a broken grid that, when a tile is clicked, opens the mode menu without destroying itself. Today LevelGridHasATilePerAvailableLevelAndMovesByAxisAndClick passes: `Find("LevelMenus")` is null, `modeMenu` is found and the level name matches. With the new lines, `Find("Driver's EdLevelMenus")` returns the lingering grid and the assertion fails.

A second example is the happy path in TheBackTileReturnsToTheActs. Today the helper leaves the grid open without checking it, and the test only sees null for the nonexistent name and a present `actMenu`. Now the helper confirms the grid and the name "Up and Down". The back click must then remove the grid, show `actMenu`, and leave `baseMenu` absent.

Edge cases are few. The grid name depends on the act's name, so it holds only for act 1, which is all these tests use. The two frames after each press are already the settling time the helper relies on, so the new checks come after frames that the existing asserts trust too. ActClickOpensTheLevelGrid still uses its literal name. It matches the new name exactly, and it also has to stay correct if this shared name changes, so I leave it as it stands. No production code changes, and no existing assertion that finds a real object is removed.

@@ -20,6 +20,12 @@
 		/// Levels of act 1 are ordered in tens: 10 is Up and Down and 20 is Turning.
 		/// </summary>
 		static Level LevelAt(int order) { return GameData.GetActByOrder(1).GetLevelByOrder(order); }
+
+		/// <summary>
+		/// The first act's level grid. The grid object takes the act's name in front of LevelMenus,
+		/// so checks that it has opened or gone must use the full name.
+		/// </summary>
+		const string Grid = "Driver's EdLevelMenus";
 
 		/// <summary>A player who has finished the first level on Normal, saved, and the program started again at the base menu.</summary>
 		static void PlayedPlayer(System.Action<Account> more = null) {
@@ -57,6 +63,11 @@
 			EngineHost.Frames(2);
 			Fresh.Press("Fire1");
 			EngineHost.Frames(2);
+			// The grid is open in place of the act menu, on the first level. Tests that later find
+			// the grid gone therefore know that it was there first.
+			Assert.NotNull(Fresh.Find(Grid));
+			Assert.Null(Fresh.Find("actMenu"));
+			Assert.Equal("Up and Down", Fresh.Text("LevelName"));
 		}
 
 		[Fact]
@@ -211,7 +222,7 @@
 			// Clicking a tile picks that level and swaps the grid for the mode menu.
 			Fresh.Find("Driver's Ed-1").SendMessage("OnMouseDown");
 			EngineHost.Frames(2);
-			Assert.Null(Fresh.Find("LevelMenus"));
+			Assert.Null(Fresh.Find(Grid));
 			Assert.NotNull(Fresh.Find("modeMenu"));
 			Assert.Equal("Up and Down", GameData.GetLevel().Value.name);
 		}
@@ -222,8 +233,10 @@
 			OpenLevelGrid();
 			Fresh.Find("BackLevel").SendMessage("OnMouseDown");
 			EngineHost.Frames(2);
-			Assert.Null(Fresh.Find("LevelMenus"));
+			// Back leaves the grid for the act menu, one step up, and not for the base menu.
+			Assert.Null(Fresh.Find(Grid));
 			Assert.NotNull(Fresh.Find("actMenu"));
+			Assert.Null(Fresh.Find("baseMenu"));
 		}
 
 		[Fact]
@@ -271,6 +284,10 @@
 			OpenLevelGrid();
 			Fresh.Press("Fire1");
 			EngineHost.Frames(2);
+			// Fire1 on the selected tile swaps the grid for the mode menu, as a click does.
+			Assert.Null(Fresh.Find(Grid));
+			Assert.NotNull(Fresh.Find("modeMenu"));
+			Assert.Equal("Up and Down", GameData.GetLevel().Value.name);
 			Assert.Equal("950.00", Fresh.Find("normalModeSelect").transform.FindChild("Value").GetComponent<tk2dTextMesh>().text);
 			Assert.Equal("12.50s 640.00", Fresh.Find("timeModeSelect").transform.FindChild("Value").GetComponent<tk2dTextMesh>().text);
 			Assert.NotNull(Fresh.Find("backModeSelect"));
@@ -289,6 +306,9 @@
 			OpenLevelGrid();
 			Fresh.Press("Fire1");
 			EngineHost.Frames(2);
+			Assert.Null(Fresh.Find(Grid));
+			Assert.NotNull(Fresh.Find("modeMenu"));
+			Assert.Equal("Up and Down", GameData.GetLevel().Value.name);
 			Assert.Null(Fresh.Find("fuelModeSelect"));
 			Assert.Equal(string.Empty, Fresh.Find("timeModeSelect").transform.FindChild("Value").GetComponent<tk2dTextMesh>().text);
 			Fresh.Find("timeModeSelect").SendMessage("OnMouseDown");
